Each of the eight service methods in the IParamExpedService proxy carries its own copy of the same retry loop: the counter, the endless loop, the catch and the decision to try again or rethrow. Anyone who needs to adjust or review how failed calls are repeated must do so eight times, and one missed copy would make a single method behave differently without notice. The retry rule should be stated once for the whole class, with every method following it. Callers must notice nothing: same signatures, same results, same BusinessResult, same exceptions, same number of attempts.

The proxy forwards eight operations to the remote service: Charger, which returns a ParamExped, and seven EstUtiliserForme checks, which return a Boolean. Each of them announces itself with BeforeCall and then opens a try block. Inside that block sits a counter named vNbEssais that starts at zero, a while (true), an inner try that returns the service's answer, and a catch that asks OnExceptionCall whether to go round again. The only thing that differs between the eight loops is the call in the middle.

That repetition is the weakness. The loop is small, but it contains decisions that matter: the counter starts at zero, it is passed to OnExceptionCall before it is increased, and a refusal leads to a bare throw, not a throw of the caught variable. Each of these is easy to get slightly wrong in one copy out of eight, and the compiler would accept most such slips. A ninth operation on the interface would probably be written by copying one of the existing methods, loop included.

So I want the loop to exist once, as a private generic method of the class, and each public method to give it only the call to be made. I call it AppelerAvecReprise. It takes the call as a delegate, holds the counter, and has the same catch as today. What remains in each public method is the BeforeCall line, the surrounding try and finally, and one return statement that names the service operation.

The out parameter decides the shape of the delegate. Every operation hands back a BusinessResult through out br, and Func cannot express an out parameter. C# also forbids a lambda from capturing an out parameter of the enclosing method, so a lambda that wrote to br directly would not compile. I therefore need a small private delegate type, AppelService, generic in its result and with one out BusinessResult parameter. The lambda declares its own r, and the shared method passes its br straight through to it.

The form code is different: codeForme is an ordinary value parameter, so the lambda can capture it. This lets one delegate type serve both Charger, which has no input, and the seven checks, which have one. A second delegate or a second helper just for the Boolean methods would bring back two copies of the loop, which is exactly what I want to avoid.

One detail needs care. Today the expression this.InnerInterface is evaluated inside the inner try, on every attempt. It would be tempting to pass a method group such as this.InnerInterface.Charger to the helper, since that is shorter. But a method group binds its target when the delegate is created: the property would be read once, outside the retry's catch, and every later attempt would go to the same object. If OnExceptionCall replaces a broken channel, which is probably part of its purpose, the retry would then keep hitting the dead one.

With a lambda the property read stays in the body, so it happens again on each attempt, and an exception raised by the property itself is still caught and submitted to OnExceptionCall as it is now. I put a comment on this next to the invocation in the helper, because the shorter form looks equivalent and someone may later be inclined to simplify towards it.

I considered moving BeforeCall and AfterCall into the helper as well, which would shrink the methods further. I leave them where they are. They do vary from method to method, because each passes its own name, and they run once per public call whereas the loop body runs once per attempt. Keeping the bracket in the public method makes that difference readable, and it confines the change to the part that is truly identical in all eight places.

Take EstUtiliserFormeAvisExpedition("AVIS01", out br) when the first attempt throws a TimeoutException, OnExceptionCall accepts it, and the second attempt answers true. Under the present lines, OnExceptionCall receives the exception with 0, vNbEssais becomes 1, the loop runs again, and the method returns true with br as written by the second attempt. Under the new lines the lambda is invoked, throws, OnExceptionCall receives the same exception with 0, the counter becomes 1, the lambda is invoked again and reads InnerInterface afresh, and the method returns true with the br of that second attempt.

Now take Charger when both the first and second attempts fail and OnExceptionCall answers true for 0 and false for 1. At present the second exception leaves through the bare throw, and the finally block of the method then runs. Afterwards the bare throw sits in the helper, the same second exception object leaves it, passes through Charger's try and triggers the same finally block. The type and message seen by the caller are the same. The stack trace gains the frames of the helper and the lambda, which is useful when reading it and should not matter to any code.

Concurrency does not change. The counter is still a local variable, now of the helper, so two threads calling the proxy at once keep separate counts. The captured codeForme lives in a closure created for each call, so nothing is shared there either. The cost is one small delegate per call, plus a closure for the checks, which is negligible next to a remote call.

The definite assignment rules are satisfied the same way as before. The only normal way out of the helper is the return whose expression assigns br; every other path either loops or throws. That is why neither the helper nor the public methods need to give br a dummy value first. I spell out the type argument, ParamExped or Boolean, at each call so that the return type is plain to the reader and does not lean on inference through a lambda with an out parameter.

The header comment has to follow. It presently says that all methods share a pattern in which they repeat calls to InnerInterface themselves; after this, they bracket the call and leave the repetition to the helper. The remarks about the counter, the rethrow and the value of br move to the helper, where they now apply to every operation. The remark that codeForme goes out without a null or empty check stays with the method it describes.

A test should pin down the parts that could drift, using a subclass or fake for the base behaviour if the base class allows it. It should check that the counts given to OnExceptionCall run 0, 1, 2 and restart at 0 for the next public call, that a refusal surfaces the very same exception object, that br comes from the attempt that returned, and that InnerInterface is read again after a failure. Running these over all eight methods also guards against a lambda that names the wrong operation, since the seven checks have identical signatures and the compiler would not object to a mix-up.

@@ -1,10 +1,10 @@
 /*
  * Client-side implementation of IParamExpedService with one Charger method that returns the
  * ParamExped together with a BusinessResult, and seven EstUtiliserForme methods that each send a
- * codeForme and return the service's boolean. All of them share one pattern: BeforeCall with the
- * method name, repeated calls to InnerInterface while OnExceptionCall answers true for the
- * exception and the retry count, a rethrow once it answers false, and AfterCall in a finally
- * block.
+ * codeForme and return the service's boolean. Each of them calls BeforeCall with its method name
+ * and AfterCall in a finally block, and leaves the service call itself to AppelerAvecReprise,
+ * which repeats it while OnExceptionCall answers true for the exception and the retry count, and
+ * rethrows once it answers false.
  */
 using Lanlavik.GC.GestionCom.Produits;
 using System;
@@ -25,6 +25,40 @@
 		/// </summary>
 		public IParamExpedService_Proxy(string endpointConfigurationName, string wcfFileConfig, ClientContextBase context, ServiceProvider serviceProvider) : base(endpointConfigurationName, wcfFileConfig, context, serviceProvider) { }
 
+		/// <summary>
+		/// One attempt at a service call. Func cannot be used because of the out parameter.
+		/// </summary>
+		private delegate TResult AppelService<TResult>(out BusinessResult br);
+
+		/// <summary>
+		/// Repeats a service call while OnExceptionCall answers true and returns the answer of the
+		/// first attempt that succeeds, unchanged. BeforeCall and AfterCall stay with the calling
+		/// method, since they run once per public call and not once per attempt.
+		/// </summary>
+		private TResult AppelerAvecReprise<TResult>(AppelService<TResult> appel, out BusinessResult br)
+		{
+			// Starts at zero for each public call and is a local, so concurrent calls keep
+			// separate counts.
+			int vNbEssais = 0;
+			while (true)
+			{
+				try
+				{
+					// The delegate must read InnerInterface in its own body, so that each attempt
+					// gets the current one. br holds the value from the attempt that returned.
+					return appel(out br);
+				}
+				catch (Exception e)
+				{
+					// When OnExceptionCall answers false, the bare throw rethrows the same
+					// exception with its stack trace. Apart from that answer, this method sets
+					// no limit on the number of attempts.
+					if (this.OnExceptionCall(e, vNbEssais)) vNbEssais++;
+					else throw;
+				}
+			}
+		}
+
 		#region IParamExpedService Membres
 
 		public virtual ParamExped Charger(out BusinessResult br)
@@ -34,24 +68,7 @@
 			this.BeforeCall("Charger");
 			try
 			{
-				// Starts at zero for each public call and is a local, so concurrent calls keep
-				// separate counts.
-				int vNbEssais = 0;
-				while (true)
-				{
-					try
-					{
-						return this.InnerInterface.Charger(out br);
-					}
-					catch (Exception e)
-					{
-						// When OnExceptionCall answers false, the bare throw rethrows the same
-						// exception with its stack trace. Apart from that answer, this method sets
-						// no limit on the number of attempts.
-						if (this.OnExceptionCall(e, vNbEssais)) vNbEssais++;
-						else throw;
-					}
-				}
+				return this.AppelerAvecReprise<ParamExped>((out BusinessResult r) => this.InnerInterface.Charger(out r), out br);
 			}
 			finally
 			{
@@ -66,20 +83,8 @@
 			this.BeforeCall("EstUtiliserFormeBordereauExpedition");
 			try
 			{
-				int vNbEssais = 0;
-				while (true)
-				{
-					try
-					{
-						// codeForme is sent as given, with no null or empty check in the proxy.
-						return this.InnerInterface.EstUtiliserFormeBordereauExpedition(codeForme, out br);
-					}
-					catch (Exception e)
-					{
-						if (this.OnExceptionCall(e, vNbEssais)) vNbEssais++;
-						else throw;
-					}
-				}
+				// codeForme is sent as given, with no null or empty check in the proxy.
+				return this.AppelerAvecReprise<Boolean>((out BusinessResult r) => this.InnerInterface.EstUtiliserFormeBordereauExpedition(codeForme, out r), out br);
 			}
 			finally
 			{
@@ -92,21 +97,7 @@
 			this.BeforeCall("EstUtiliserFormeAvisExpedition");
 			try
 			{
-				int vNbEssais = 0;
-				while (true)
-				{
-					try
-					{
-						// br is an out parameter written by each attempt, so after a retry it
-						// holds the value from the attempt that returned.
-						return this.InnerInterface.EstUtiliserFormeAvisExpedition(codeForme, out br);
-					}
-					catch (Exception e)
-					{
-						if (this.OnExceptionCall(e, vNbEssais)) vNbEssais++;
-						else throw;
-					}
-				}
+				return this.AppelerAvecReprise<Boolean>((out BusinessResult r) => this.InnerInterface.EstUtiliserFormeAvisExpedition(codeForme, out r), out br);
 			}
 			finally
 			{
@@ -119,19 +110,7 @@
 			this.BeforeCall("EstUtiliserFormePropositionColisage");
 			try
 			{
-				int vNbEssais = 0;
-				while (true)
-				{
-					try
-					{
-						return this.InnerInterface.EstUtiliserFormePropositionColisage(codeForme, out br);
-					}
-					catch (Exception e)
-					{
-						if (this.OnExceptionCall(e, vNbEssais)) vNbEssais++;
-						else throw;
-					}
-				}
+				return this.AppelerAvecReprise<Boolean>((out BusinessResult r) => this.InnerInterface.EstUtiliserFormePropositionColisage(codeForme, out r), out br);
 			}
 			finally
 			{
@@ -144,21 +123,7 @@
 			this.BeforeCall("EstUtiliserFormePreparationProduit");
 			try
 			{
-				int vNbEssais = 0;
-				while (true)
-				{
-					try
-					{
-						// As in the neighbouring methods, the boolean answer is passed back
-						// unchanged.
-						return this.InnerInterface.EstUtiliserFormePreparationProduit(codeForme, out br);
-					}
-					catch (Exception e)
-					{
-						if (this.OnExceptionCall(e, vNbEssais)) vNbEssais++;
-						else throw;
-					}
-				}
+				return this.AppelerAvecReprise<Boolean>((out BusinessResult r) => this.InnerInterface.EstUtiliserFormePreparationProduit(codeForme, out r), out br);
 			}
 			finally
 			{
@@ -171,19 +136,7 @@
 			this.BeforeCall("EstUtiliserFormeEtiquetteColis");
 			try
 			{
-				int vNbEssais = 0;
-				while (true)
-				{
-					try
-					{
-						return this.InnerInterface.EstUtiliserFormeEtiquetteColis(codeForme, out br);
-					}
-					catch (Exception e)
-					{
-						if (this.OnExceptionCall(e, vNbEssais)) vNbEssais++;
-						else throw;
-					}
-				}
+				return this.AppelerAvecReprise<Boolean>((out BusinessResult r) => this.InnerInterface.EstUtiliserFormeEtiquetteColis(codeForme, out r), out br);
 			}
 			finally
 			{
@@ -196,19 +149,7 @@
 			this.BeforeCall("EstUtiliserFormeEtiquettePalette");
 			try
 			{
-				int vNbEssais = 0;
-				while (true)
-				{
-					try
-					{
-						return this.InnerInterface.EstUtiliserFormeEtiquettePalette(codeForme, out br);
-					}
-					catch (Exception e)
-					{
-						if (this.OnExceptionCall(e, vNbEssais)) vNbEssais++;
-						else throw;
-					}
-				}
+				return this.AppelerAvecReprise<Boolean>((out BusinessResult r) => this.InnerInterface.EstUtiliserFormeEtiquettePalette(codeForme, out r), out br);
 			}
 			finally
 			{
@@ -221,21 +162,7 @@
 			this.BeforeCall("EstUtiliserFormeEtiquetteArticle");
 			try
 			{
-				int vNbEssais = 0;
-				while (true)
-				{
-					try
-					{
-						// This is the last of the seven form checks and follows the same
-						// bracketing and retry rules.
-						return this.InnerInterface.EstUtiliserFormeEtiquetteArticle(codeForme, out br);
-					}
-					catch (Exception e)
-					{
-						if (this.OnExceptionCall(e, vNbEssais)) vNbEssais++;
-						else throw;
-					}
-				}
+				return this.AppelerAvecReprise<Boolean>((out BusinessResult r) => this.InnerInterface.EstUtiliserFormeEtiquetteArticle(codeForme, out r), out br);
 			}
 			finally
 			{
